Reception approval and the amount lookup for an existing reception each take a single reception id, so anyone settling a day's work must repeat both calls by hand and decide each time what to do about repeats and failures. Let callers approve several receptions, and fetch the amounts of several receptions keyed by id, in one call. A repeated id counts once, and the first failure stops the run. Single-reception calls stay as they are.

ApproveAsync and GetReceptionAmountAsync both accept one int receptionId, and that is the only shape the contract offers for either operation. Delivery is already different: SharedFolderServiceService hands DeliverReceptionServicesAsync a request whose ReceptionIds is a list. A caller who wants to review the amounts of a batch and then approve it has to write two loops, and each such loop settles for itself whether a duplicate id is approved twice and how results are matched back to receptions. I want those rules stated once, in the contract.

I give the two new members bodies in the interface rather than declaring them bare. ReceptionService implements IReceptionService, so a bare declaration would stop it compiling until it gained matching methods. A body built on the existing single-id members works straight away for anyone holding an IReceptionService, and the class can still supply a better version later, for instance one query for all amounts. The code base already uses collection expressions, so its language version is recent enough for this. I choose separate plural names instead of overloads, so existing calls keep resolving exactly as they do now.

The calls run one at a time. Starting them together with Task.WhenAll would be shorter, but the implementation is probably a scoped service over one database context, which does not tolerate overlapping operations. For the same reason the parameter is IReadOnlyCollection<int> and not IEnumerable<int>: a lazy query could still be reading while the first approval runs. Arrays and lists both fit. The price is one round of work per id, which is acceptable for a screenful of receptions.

Take the ids 12, 15, 12. Today a plain loop over ApproveAsync approves 12, then 15, then 12 again; I cannot tell from the contract whether a second approval is harmless, so that still has to be checked in the implementation. With ApproveReceptionsAsync the calls are 12 and 15 only. For the same input GetReceptionAmountsAsync gives a dictionary with two entries, under 12 and 15, each holding what GetReceptionAmountAsync returns for that id. An empty collection makes no calls and gives a completed task or an empty dictionary. If approving 15 faults in 12, 15, 18, the exception reaches the caller unchanged, 18 is never attempted, and nothing here undoes 12. I put that in the comment, because a caller who needs all or nothing must bring a transaction.

Tests should use a small stub of the interface that records the ids it receives. They should pin the order, the single call for a repeated id, the stop after a fault with the same exception surfacing, the dictionary keys, and the empty input. A mocking library may replace the default bodies unless told to call them, so a handwritten stub is the safer choice.

@@ -84,6 +84,19 @@
     public Task<GetReceptionReceiptDto?> GetReceiptDataAsync(int id, bool? GetService = false);
     
     public Task ApproveAsync(int receptionId);
+
+    /// <summary>
+    /// Approves the receptions one at a time in the given order, taking a repeated id once. The
+    /// first failure faults the task and the remaining ids are not attempted. Approvals made
+    /// before it are not undone here, so callers needing all or nothing must use a transaction.
+    /// </summary>
+    public async Task ApproveReceptionsAsync(IReadOnlyCollection<int> receptionIds)
+    {
+        foreach (var receptionId in receptionIds.Distinct())
+        {
+            await ApproveAsync(receptionId);
+        }
+    }
     
     public Task UpdateReceptionUsersAsync(UpdateReceptionUsersRequestDto request);
 
@@ -98,6 +111,23 @@
     public Task<IEnumerable<GetCommonCenterServicesResponse>> GetCommonCenterServicesAsync(GetCommonCenterRequestParams request);
 
     public Task<CalculateReceptionResponse> GetReceptionAmountAsync(int receptionId);
+
+    /// <summary>
+    /// Returns the amounts of several existing receptions keyed by reception id. The ids are read
+    /// one at a time, a repeated id gives a single entry, and the first failure faults the task
+    /// without a partial result.
+    /// </summary>
+    public async Task<Dictionary<int, CalculateReceptionResponse>> GetReceptionAmountsAsync(IReadOnlyCollection<int> receptionIds)
+    {
+        var amounts = new Dictionary<int, CalculateReceptionResponse>();
+
+        foreach (var receptionId in receptionIds.Distinct())
+        {
+            amounts[receptionId] = await GetReceptionAmountAsync(receptionId);
+        }
+
+        return amounts;
+    }
 
     public Task<List<CalculateReceptionUsersShareAmountResponse>> CalculateReceptionUsersShareAmount(CalculateReceptionAmountDto request);
 
